Running the header and footer update a second time on the same document breaks the footer. The new left, centre and right texts are typed into whatever footer the earlier run left behind, so the line ends up holding the texts twice with tabs that no longer line up. The separator border can also only be switched on: once a run has drawn it, turning the separator option off leaves it in place. Running the update again should leave exactly one footer line, matching the current settings, on both the odd and the even page footer.

CreateFooter opens the footer pane with wdSeekCurrentPageFooter and calls CreateFooterLine once. It calls it a second time after NextHeaderFooter when the document is printed duplex and has more than one page. CreateFooterLine sets the Footer style on the selection and types the left text, a tab, the centre text, a tab and the right text. It then expands the selection to the paragraph, applies FooterTextFont, and sets the top border visible if ShowFooterSeparator is true. Nothing in this path looks at what the footer already holds. The program can run this more than once, though: the ribbon builds a new ProjectHeaderFooter and updates the document whenever the user asks, and the tests call Update on the open document. SetTabStops already clears its tab stops for that reason, so the styles survive a rerun but the footer text does not.

Here is an example. A first run uses FooterLeft "A", FooterCenter "B" and FooterRight "C" with the separator on. The second run uses the same texts with the separator off. When the pane opens, the selection is probably at the start of the existing footer. The second run therefore types "A\tB\tC" in front of the old "A\tB\tC" in the same paragraph, giving "A\tB\tCA\tB\tC". That line has four tabs but only the two tab stops SetTabStops placed on the Footer style, so the texts after the second tab land in the wrong places. The border stays as well, because the code only ever sets Visible to true. With the fix, the second run leaves a single "A\tB\tC" and no top border.

The fix belongs in CreateFooterLine, because both footers pass through it. The odd footer is built right after the pane opens. The even footer is built after NextHeaderFooter, with the left and right texts swapped. Clearing the open footer at the top of CreateFooterLine covers both without repeating the work in CreateFooter. To clear it, I select the whole story of the open footer with WholeStory and delete it. The story is the footer the pane has open, so only that footer is emptied, not the body. Word keeps the final paragraph mark of a story, so afterwards there is one empty paragraph, and set_Style then gives it the Footer style exactly as on a first run. Delete is called with its optional arguments left out. That is allowed for these COM methods, and it avoids inventing a new shared missing-value field that the file does not already use.

The retained paragraph mark is also why clearing alone does not fix the separator. The top border is paragraph formatting, and the paragraph mark that survives the delete probably still carries the border from the earlier run. So the border has to be set either way: Visible is assigned ShowFooterSeparator instead of being set only when it is true. On a first run this changes nothing visible, because a fresh Footer paragraph has no top border and false leaves it without one.

Another option is to check whether the footer is empty and skip typing if it is not. That would keep stale texts whenever FooterLeft, FooterCenter or FooterRight change between runs, which is exactly when a user reruns the update. A third option is to delete only the current paragraph. That misses a footer the user or an older run left with several paragraphs. Replacing the whole footer story matches what the routine already claims to do, which is to build the footer line.

One consequence is that anything else typed by hand into that footer is removed on each run. That already fits how the routine treats the footer, since it owns the whole layout of left, centre and right texts and sets the style, font and border for the whole paragraph. The doc comments on CreateFooter and CreateFooterLine get a sentence saying that an existing footer is replaced. Callers see no change in signatures or in the texts written.

An edge case is the even footer when a later run finds the document down to one page. The existing page-count check then skips the even footer, so the old even footer text stays. It is not shown on a one-page document, and the next multi-page run replaces it. The collapse and Font.Reset at the end stay as they are.

A test should run the update twice on the same document and check three things: the primary footer range text holds each footer text once, the first paragraph of the footer has exactly two tab characters, and the top border is off when the second run disables the separator. With duplex on and several pages, it should check the same for the even page footer, with left and right swapped.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Create the footer line under a CSC or NMS header: its left, centre and right texts,
-        /// mirrored on the even pages when printing duplex.
+        /// mirrored on the even pages when printing duplex. A footer left by an earlier run is
+        /// replaced, not added to.
         /// </summary>
         /// <param name="headerFooter">Header and footer information.</param>
         private void CreateFooter(HeaderFooter headerFooter)
@@ -81,10 +82,17 @@
         }
 
         /// <summary>
-        /// Type the left, centre and right footer texts in the open footer.
+        /// Type the left, centre and right footer texts in the open footer, replacing whatever
+        /// the footer held before.
         /// </summary>
         private void CreateFooterLine(HeaderFooter headerFooter, string strLeft, string strRight)
         {
+            // The open footer is emptied first so that running again replaces the footer line
+            // instead of typing a second one in front of the old texts. Word keeps the last
+            // paragraph mark of the story, which then gets the Footer style below.
+            CurrentSelection.WholeStory();
+            CurrentSelection.Delete();
+
             CurrentSelection.set_Style(ref Common.WdStyleFooter);
             CreateFooterText(CurrentSelection.Range, strLeft);
             // Each tab moves to the next tab stop that SetTabStops placed on the Footer style.
@@ -96,10 +104,9 @@
             // Expanded to the whole paragraph so the font and border cover the full footer line.
             CurrentSelection.Expand(ref Common.WdParagraph);
             CurrentSelection.Font = headerFooter.FooterTextFont;
-            if (headerFooter.ShowFooterSeparator)
-            {
-                CurrentSelection.Range.Borders[WdBorderType.wdBorderTop].Visible = true;
-            }
+            // Set either way: the kept paragraph mark may still carry the border of an earlier
+            // run, and turning the separator off has to remove it.
+            CurrentSelection.Range.Borders[WdBorderType.wdBorderTop].Visible = headerFooter.ShowFooterSeparator;
 
             // Collapsing and resetting the font keeps FooterTextFont off anything typed after the
             // footer.
